After a saved game finishes loading, the intro menu can take up to a full second to switch the game to Running. The check happens exactly once a second, and that interval cannot be changed. Designers should be able to tune how often the menu checks for the end of loading, including checking every frame, in the inspector. The default should stay at one second so nothing changes unless someone opts in.

The load flow works like this. LoadGame fires the animator's Load trigger. StartLoadProcess then calls PlayerDataManager.Shared.LoadGame() and starts the WaitForLoadProcess coroutine. That coroutine checks LoadFinished and, while it is false, yields a fresh WaitForSeconds(1f). Only when the flag turns true does it call StopLoadProcess, which flips the animator, shows the pause button and sets GameCondition.Running. Because the one second is hard-coded, a load that completes almost instantly still leaves the player looking at the menu for most of a second. The comment above the loop already admits this delay, but nothing lets anyone shorten it.

I want a public float, LoadPollInterval, defaulting to 1f, with a Tooltip so its meaning shows in the inspector. The loop will wait that many seconds between checks. When the interval is zero or less, it will yield null and check every frame. I prefer a single tunable number over switching the coroutine to always poll per frame. Keeping 1f as the default means scenes built with AddComponent<IntroMenu>(), and the existing save tests that wait a second or two after LoadGame, behave exactly as before. Tuning stays a per-scene choice.

A negative interval makes no sense. The loop already treats any value that is not positive as "every frame", so runtime behaviour is safe whatever is assigned. I will also add an OnValidate that clamps negative values to 0 in the editor, so the inspector never displays a misleading number. The existing polling comment needs rewriting: it currently states a fixed once-a-second cadence and a delay of up to a second, which stops being true once the interval is configurable. The note that the coroutine keeps polling forever if LoadFinished never becomes true remains accurate and stays. StartCoroutine("WaitForLoadProcess") uses the method name as a string, and I do not rename the coroutine.

For a load that finishes 0.2 seconds after StartLoadProcess, the present code checks once (false), waits 1 second, checks again (true) and switches to Running at about 1.0 seconds. With the default interval the new code does the same. With LoadPollInterval set to 0.25 the switch comes at about 0.25 seconds. With 0 it comes on the first frame after the flag flips. For a load that is already finished before the first check, every setting goes straight to StopLoadProcess without waiting, because the while condition is evaluated before any yield.

A test should pin down three things. A freshly added IntroMenu reports LoadPollInterval equal to 1. With the default, a load still reaches Running within the existing "wait 2" window. With the interval set to 0, the transition happens without any seconds-long wait. The OnValidate clamp is editor-only behaviour, and I will verify it by hand rather than through the runtime tests.

@@ -16,6 +16,16 @@
     public Animator AboutWindow;
     public Animator PauseButton;
     public Button[] Buttons;
+    [Tooltip("Seconds between checks for the end of loading. Zero checks every frame.")]
+    public float LoadPollInterval = 1f;
+
+    void OnValidate()
+    {
+        if (LoadPollInterval < 0f)
+        {
+            LoadPollInterval = 0f;
+        }
+    }
 
     void Start()
     {
@@ -77,11 +87,19 @@
 
     IEnumerator WaitForLoadProcess()
     {
-        // Polls once a second, so the switch to Running can trail the end of loading by up to a
-        // second. If LoadFinished never becomes true, the coroutine keeps polling.
+        // Polls every LoadPollInterval seconds (once a second by default), so the switch to Running
+        // can trail the end of loading by up to that interval. An interval of zero or less polls
+        // every frame. If LoadFinished never becomes true, the coroutine keeps polling.
         while (!PlayerDataManager.Shared.LoadFinished)
         {
-            yield return new WaitForSeconds(1f);
+            if (LoadPollInterval > 0f)
+            {
+                yield return new WaitForSeconds(LoadPollInterval);
+            }
+            else
+            {
+                yield return null;
+            }
         }
         StopLoadProcess();
     }
